Restoring the captured data-source options treats every pivot grid as if it had changed. Even when the grid already holds all the captured values, it is locked, all thirteen options are assigned again, and it is unlocked, which can make whatever listens to it rebuild for nothing. Restoring should leave a grid that already matches completely alone: no lock, no unlock, no assignments. When only some options differ, only those should be assigned, still under a single lock that is released even if an assignment fails. The grid must end up with the same option values as today.

RestoreOptions has one check before it acts: a null grid returns at once. Any other grid goes through LockListChanged, thirteen unconditional assignments and UnlockListChanged in the finally block. Nothing on that path reads the grid's present values, so the method cannot tell a grid that has drifted from one that still holds exactly what was captured.

That matters because of the lock pair. The existing comment says list-change notifications are locked while the setters run, so the unlock is the natural moment for a grid to announce a pending change. Whether it announces one after every unlock or only after a real change depends on the IPivotGrid implementation, which still has to be checked. The setters raise the same question: some implementations probably compare before storing, but this class has no guarantee of it. For a chart, a needless announcement probably means reading the pivot data again, so it is worth avoiding from this side.

Take a grid captured with UpdateDelay 300 and SelectionOnly true, and suppose all thirteen options are still as captured when RestoreOptions is called. Today the grid sees one lock, thirteen assignments that write back the values it already has, and one unlock. With the change, the comparison finds every value equal and the method returns before the lock, so the grid sees only property reads. Now suppose UpdateDelay has become 1000 and the rest still match. Today that again costs thirteen assignments; afterwards there is one lock, a single assignment setting UpdateDelay to 300, and one unlock.

The work splits into two decisions. Whether to lock at all has to be settled before the first write, so it needs a look at all thirteen options up front. I put that into a private method, HasCapturedOptions, which compares each captured field with the matching property and stops at the first difference. Whether to write a particular option is settled inside the lock, with a comparison directly in front of each assignment.

I considered only the early return, keeping the unconditional block behind it. That fixes the fully matching grid, but one changed option would still drag twelve pointless writes along. I also considered only the comparisons in front of the assignments, without the early return. Then a matching grid would still be locked and unlocked, and the unlock is the call most likely to wake listeners. Taking the lock lazily at the first difference would cover both, but it needs a flag carried through the block and into the finally, which makes the guarantee about unlocking harder to see. Two plain steps are easier to follow.

The comparisons inside the lock read the grid at that moment instead of reusing results from the up-front check. If assigning one option makes a grid adjust another that comes later in the sequence, the later comparison sees the adjusted value and puts the captured one back, just as the unconditional write does now. The order of the assignments stays as it is for the same reason. The final option values should therefore match what the present code produces on any grid whose properties return what was assigned to them.

Failure behaviour keeps its shape. The lock is still taken immediately before the try and released in the finally, so a throwing setter leaves the grid unlocked as before. The up-front comparison runs before the lock, so a getter that throws there leaves nothing locked either. The getters it uses are the ones the constructor already reads during capture, so no new demand is placed on IPivotGrid.

The cost is one more list of the thirteen options. If somebody adds a fourteenth and forgets it in HasCapturedOptions, a grid differing only in that option would be taken as matching and never restored. I put a short comment on the method to say so. The file's opening comment says RestoreOptions reapplies the options in one locked batch, and the comment at the lock speaks of the thirteen setters running; both would become untrue, so both need new wording.

A test should use a fake IPivotGrid that counts lock calls, unlock calls and property writes. The untouched grid should record none of the three. Then each option in turn should be changed on its own, expecting one lock, one unlock and exactly one write carrying the captured value; running this over all thirteen also catches an option left out of the comparison. A last case with several options changed and a setter that throws should confirm that the unlock still happens. A caller that relied on RestoreOptions to force a refresh of a matching grid would notice the difference, and that is the effect I want.

@@ -1,7 +1,7 @@
 /*
  * Holds a read-only copy of thirteen pivot grid data-source options (ten flags and three integers)
  * so they can be written back later. Create captures them from a grid, and RestoreOptions
- * reapplies them in one locked batch.
+ * writes back the ones that differ in one locked batch, leaving a matching grid untouched.
  */
 using CYMENEX.Data.ChartDataSources;
 
@@ -51,27 +51,62 @@
 		this.updateDelay = pivotGrid.UpdateDelay;
 		}
 
+	// Must cover every captured option: one that is missing here is not restored when it is
+	// the only one that differs.
+	private bool HasCapturedOptions(IPivotGrid pivotGrid)
+		{
+		return pivotGrid.RetrieveDataByColumns == this.retrieveDataByColumns &&
+			pivotGrid.RetrieveEmptyCells == this.retrieveEmptyCells &&
+			pivotGrid.SelectionOnly == this.selectionOnly &&
+			pivotGrid.SinglePageOnly == this.singlePageOnly &&
+			pivotGrid.RetrieveColumnTotals == this.retrieveColumnTotals &&
+			pivotGrid.RetrieveColumnGrandTotals == this.retrieveColumnGrandTotals &&
+			pivotGrid.RetrieveColumnCustomTotals == this.retrieveColumnCustomTotals &&
+			pivotGrid.RetrieveRowTotals == this.retrieveRowTotals &&
+			pivotGrid.RetrieveRowGrandTotals == this.retrieveRowGrandTotals &&
+			pivotGrid.RetrieveRowCustomTotals == this.retrieveRowCustomTotals &&
+			pivotGrid.MaxAllowedSeriesCount == this.maxAllowedSeriesCount &&
+			pivotGrid.MaxAllowedPointCountInSeries == this.maxAllowedPointCountInSeries &&
+			pivotGrid.UpdateDelay == this.updateDelay;
+		}
+
 	public void RestoreOptions(IPivotGrid pivotGrid)
 		{
 		if(pivotGrid == null)
 			return;
-		// List-change notifications are locked while the thirteen setters run, and the finally
+		// A matching grid is not even locked, because the unlock alone may notify listeners.
+		if(HasCapturedOptions(pivotGrid))
+			return;
+		// List-change notifications are locked while the differing options are set, and the finally
 		// block unlocks them even if a setter throws, so the grid is never left locked.
 		pivotGrid.LockListChanged();
 		try {
-			pivotGrid.RetrieveDataByColumns = this.retrieveDataByColumns;
-			pivotGrid.RetrieveEmptyCells = this.retrieveEmptyCells;
-			pivotGrid.SelectionOnly = this.selectionOnly;
-			pivotGrid.SinglePageOnly = this.singlePageOnly;
-			pivotGrid.RetrieveColumnTotals = this.retrieveColumnTotals;
-			pivotGrid.RetrieveColumnGrandTotals = this.retrieveColumnGrandTotals;
-			pivotGrid.RetrieveColumnCustomTotals = this.retrieveColumnCustomTotals;
-			pivotGrid.RetrieveRowTotals = this.retrieveRowTotals;
-			pivotGrid.RetrieveRowGrandTotals = this.retrieveRowGrandTotals;
-			pivotGrid.RetrieveRowCustomTotals = this.retrieveRowCustomTotals;
-			pivotGrid.MaxAllowedSeriesCount = this.maxAllowedSeriesCount;
-			pivotGrid.MaxAllowedPointCountInSeries = this.maxAllowedPointCountInSeries;
-			pivotGrid.UpdateDelay = this.updateDelay;
+			if(pivotGrid.RetrieveDataByColumns != this.retrieveDataByColumns)
+				pivotGrid.RetrieveDataByColumns = this.retrieveDataByColumns;
+			if(pivotGrid.RetrieveEmptyCells != this.retrieveEmptyCells)
+				pivotGrid.RetrieveEmptyCells = this.retrieveEmptyCells;
+			if(pivotGrid.SelectionOnly != this.selectionOnly)
+				pivotGrid.SelectionOnly = this.selectionOnly;
+			if(pivotGrid.SinglePageOnly != this.singlePageOnly)
+				pivotGrid.SinglePageOnly = this.singlePageOnly;
+			if(pivotGrid.RetrieveColumnTotals != this.retrieveColumnTotals)
+				pivotGrid.RetrieveColumnTotals = this.retrieveColumnTotals;
+			if(pivotGrid.RetrieveColumnGrandTotals != this.retrieveColumnGrandTotals)
+				pivotGrid.RetrieveColumnGrandTotals = this.retrieveColumnGrandTotals;
+			if(pivotGrid.RetrieveColumnCustomTotals != this.retrieveColumnCustomTotals)
+				pivotGrid.RetrieveColumnCustomTotals = this.retrieveColumnCustomTotals;
+			if(pivotGrid.RetrieveRowTotals != this.retrieveRowTotals)
+				pivotGrid.RetrieveRowTotals = this.retrieveRowTotals;
+			if(pivotGrid.RetrieveRowGrandTotals != this.retrieveRowGrandTotals)
+				pivotGrid.RetrieveRowGrandTotals = this.retrieveRowGrandTotals;
+			if(pivotGrid.RetrieveRowCustomTotals != this.retrieveRowCustomTotals)
+				pivotGrid.RetrieveRowCustomTotals = this.retrieveRowCustomTotals;
+			if(pivotGrid.MaxAllowedSeriesCount != this.maxAllowedSeriesCount)
+				pivotGrid.MaxAllowedSeriesCount = this.maxAllowedSeriesCount;
+			if(pivotGrid.MaxAllowedPointCountInSeries != this.maxAllowedPointCountInSeries)
+				pivotGrid.MaxAllowedPointCountInSeries = this.maxAllowedPointCountInSeries;
+			if(pivotGrid.UpdateDelay != this.updateDelay)
+				pivotGrid.UpdateDelay = this.updateDelay;
 			}
 		finally {
 			pivotGrid.UnlockListChanged();
